Only the Morse test can get hold of a wire. Restarting until the random world has an active wire, opening the map, turning the wire's position into a screen click and finding the Morse station are all written inline there. No other case can reuse that setup. As a result nothing checks what happens after a message is sent: whether the chosen wire stays chosen, whether a second message goes out without another click, and whether it reveals nothing new. I want that setup shared, a case covering a repeat send, and the converter checked against the code the station displays.

The Morse test opens with a do-while that calls Play.Start until GameManager.inst.g.wireObjects has a key whose activeSelf is true. It then runs "key Alpha2" and "wait 3" and takes the first active key. It projects that key's position with Camera.main.WorldToScreenPoint and formats a "click x y" command with the invariant culture so the decimal separator stays a dot. Only after all that does it look up the MorseCode component. Each of these steps is needed just to reach a chosen wire, and none of them belongs to what the test checks.

Because the steps live inside one test method, any further Morse case would have to copy them word for word. That duplication is why coverage stops at the first send. The existing test sends "sos" once. It sees the display drop to "\n" and checks that a second Return with nothing typed logs "Nothing to send". It never types a new message after a successful send. So two things are untested: whether the station keeps its wire after sending, and whether a repeated reveal over tiles already cleared is counted again by Play.Cleared.

I plan to move the setup into two static helpers next to Markers, in the same style. StartWithWire keeps the exact do-while loop and returns the first active key. ChooseWire takes that wire, runs "key Alpha2" and "wait 3", clicks the wire's projected screen point with the same format string, and returns the MorseCode found in the scene. The keys have activeSelf and transform, so they are GameObjects, and UnityEngine is already imported. No new using directive is needed.

One small difference arises. The original picks the first active key after the map opens, while StartWithWire picks it before "key Alpha2". The dictionary is not changed between those points as far as I can tell, so First should return the same object. An active wire should not deactivate just because the camera moved. I think this is probably safe, but it is the one place where the refactored test differs from today's order.

I considered a different split, with a single helper that returns the MorseCode and hides the wire altogether. A later test that wants the clicked object itself could not get it from that. Passing the wire in keeps the option open and still leaves each test a one-line setup.

The existing assertions stay as they are. That includes the deliberately loose Assert.Contains(morse.w, wireObjects.Values). I do not tighten it to "the value stored for the clicked key". The comment says only that one of the generated wires becomes the target, and a click on overlapping wires could legitimately pick a neighbour. The input-drop check at 0.1 s, the backspace check and the camera check all still run in the same order after the helpers return.

The new case, ASecondMessageDownTheSameWireRevealsNothingNew, chooses a wire and waits 0.3 s. That wait is the same gap the no-wire test uses before typing, and it is past the 0.1 s window in which input is still dropped. It then types "sos", waits 2 so the camera settles as in the original, fogs everything and presses Return. The first Return must log Sent "sos". The cleared count must equal the union of TilesInRange(w.start, 1) and TilesInRange(w.end, 1), the same expectation the existing test builds. I record that count as first.

It then types "hi" with no new click. The display must start with "hi\n", which is the prefix the no-wire test already relies on. Return must log Sent "hi", so morse.w is still among the generated wires. Play.Cleared must still equal first, because both ends were already revealed, and the display must be back to "\n".

Take a wire whose two ends share some neighbouring tiles and whose union comes to, say, 11 tiles. Today nothing asserts anything past the first send, so the sequence "type hi", Return is never run. Under the new case the counts read 11 after "sos" and still 11 after "hi". If the station cleared its wire on send, the second Return would log "No wire chosen" and the Sent "hi" assertion would fail. If Cleared counted repeated reveals, the count would exceed 11 and the equality would fail. Either regression shows up with a clear message.

The converter test currently checks "Kt mn.#" and the empty string. It never shows that the letters on the Morse display come from ConvertToMorse. I add an assertion that ConvertToMorse("sos") gives "• • •   − − −   • • •   ", with three spaces after each group. That is exactly the part after the newline that the Morse test expects on the display for "sos". The display very probably builds its second line with this converter. If the two ever drift apart, the mismatch will now show up in the converter test as well as in the station test, which makes it easier to locate.

For edge cases, the repeat-send test inherits the restart loop, so a world without active wires never reaches the click. Typing right after a send is assumed to be accepted with no extra wait. Only the click is documented as dropping input for a short time, and the station's comments say nothing about a delay after sending. The second message uses different letters from the first, so the Sent check proves the new text was sent and not the old one replayed.

Beyond the two helpers, the new test and the extra converter assertion, the header comment needs one sentence. It should say that wire-based tests share a setup that restarts until an active wire exists and clicks it from the map station. Without it, a reader of the header would expect every test to build its own state. Nothing outside this test class changes, and the other tests keep their setup and assertions as they are.

@@ -4,7 +4,8 @@
  * growing rings. A Morse message sent down a chosen wire reveals the tiles near both of its ends.
  * Each test starts a fresh game and fogs every tile with FogEverything, so Play.Cleared counts
  * only what the action under test revealed; results are read through scene lookups and
- * Room.Screen.
+ * Room.Screen. Tests that need a wire share one setup, which restarts until the random world has
+ * an active wire and then clicks it from the map station.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,28 @@
     /// Marker, so the drawn path can be measured before and after the flight.
     /// </summary>
     static int Markers() { return Object.FindObjectsOfType<MeshRenderer>().Count(r => r.name == "Marker(Clone)"); }
+
+    /// <summary>
+    /// Restarts until the random world has at least one active wire, because the Morse tests need
+    /// one to click, and returns the first active wire.
+    /// </summary>
+    static GameObject StartWithWire()
+    {
+        do { Play.Start(); } while (!GameManager.inst.g.wireObjects.Keys.Any(w => w.activeSelf));
+        return GameManager.inst.g.wireObjects.Keys.First(w => w.activeSelf);
+    }
+
+    /// <summary>
+    /// Opens the map station, clicks the wire's screen position and returns the Morse station
+    /// that the click targets.
+    /// </summary>
+    static MorseCode ChooseWire(GameObject wire)
+    {
+        Play.Run("key Alpha2", "wait 3");
+        Vector3 p = Camera.main.WorldToScreenPoint(wire.transform.position);
+        Play.Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", p.x, p.y));
+        return Object.FindObjectOfType<MorseCode>();
+    }
 
     [Fact]
     public void ThePigeonFliesTheDrawnRouteAndReportsAroundARandomTile()
@@ -63,13 +86,7 @@
     [Fact]
     public void AMorseMessageDownAWireLiftsTheFogAtBothEnds()
     {
-        // Restarts until the random world has at least one active wire, because the test needs one
-        // to click.
-        do { Play.Start(); } while (!GameManager.inst.g.wireObjects.Keys.Any(w => w.activeSelf));
-        Play.Run("key Alpha2", "wait 3");
-        Vector3 p = Camera.main.WorldToScreenPoint(GameManager.inst.g.wireObjects.Keys.First(w => w.activeSelf).transform.position);
-        Play.Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", p.x, p.y));
-        MorseCode morse = Object.FindObjectOfType<MorseCode>();
+        MorseCode morse = ChooseWire(StartWithWire());
         // Clicking the wire's screen position stores one of the generated wires as the Morse
         // station's target.
         Assert.Contains(morse.w, GameManager.inst.g.wireObjects.Values);
@@ -99,6 +116,28 @@
     }
 
     [Fact]
+    public void ASecondMessageDownTheSameWireRevealsNothingNew()
+    {
+        MorseCode morse = ChooseWire(StartWithWire());
+        Play.Run("wait 0.3", "type sos", "wait 2");
+
+        Play.FogEverything();
+        Assert.Contains("Sent \"sos\"", Play.Run("key Return"));
+        Tile[] reported = Grid.inst.TilesInRange(morse.w.start, 1).Union(Grid.inst.TilesInRange(morse.w.end, 1)).ToArray();
+        int first = Play.Cleared();
+        Assert.Equal(reported.Length, first);
+
+        // The wire stays chosen after sending, so a new message goes down it without another
+        // click, but both ends are already clear and no further tile is revealed.
+        Play.Run("type hi");
+        Assert.StartsWith("hi\n", morse.Display.text);
+        Assert.Contains("Sent \"hi\"", Play.Run("key Return"));
+        Assert.Contains(morse.w, GameManager.inst.g.wireObjects.Values);
+        Assert.Equal(first, Play.Cleared());
+        Assert.Equal("\n", morse.Display.text);
+    }
+
+    [Fact]
     public void WithNoWireChosenReturnSendsNothing()
     {
         Play.Start();
@@ -120,5 +159,7 @@
         // through with its own gap.
         Assert.Equal("− • −   −   " + "     " + "− −   − •   " + "• − • − • −   #   ", morse.ConvertToMorse("Kt mn.#"));
         Assert.Equal("", morse.ConvertToMorse(""));
+        // The code the Morse station shows under "sos" is the same conversion.
+        Assert.Equal("• • •   − − −   • • •   ", morse.ConvertToMorse("sos"));
     }
 }
